The selected tab in `Tabs` can be read from code, but only a click is meant to move it. A host that wants to reopen the last used tab, or step through tabs from the keyboard, has no proper way to do so. Let code select a tab by index and move to the next or previous one, with an option to wrap around at the ends, on by default. A successful move should update the highlight, raise the tab-changed event and request a redraw. An invalid or already selected index should do nothing, and the caller should learn whether the selection moved. Clicks must behave as today.

`SelectedIndex` has a getter and nothing else, so a host can ask which tab is active but cannot choose one. The value behind it, `m_selectedIndex`, is protected. The write that matters is in the click handler, which copies `e.StageId` into it and then calls `Layout()`. `ClearSelect` also writes the field, but it can only set -1.

A host could call that click handler itself with made-up click arguments. That is a poor interface, because the caller has to know that a tab index travels in a field called `StageId`. It also leaves out the redraw. The header comment says that redraws are requested by the mouse handlers, and no mouse handler runs when code calls the click handler directly. The highlight would move in the layout data, while the screen could keep showing the old tab until something else triggers a repaint.

I want one public method that takes an index, `SelectTab`, and two relative ones, `SelectNext` and `SelectPrevious`. The relative ones matter because a keyboard shortcut thinks in steps. Without them, every host would repeat the same arithmetic for the ends of the row and for the state where nothing is selected. All three return a bool, so a key handler can tell whether the key had an effect.

A setter on `SelectedIndex` is the obvious alternative, and I decide against it. An assignment cannot report that the index was rejected, so it would have to either ignore a bad value silently or throw. An assignment that raises an event and requests a redraw also hides a lot behind an equals sign. Keeping the property read-only and pointing to `SelectTab` in its comment is clearer.

The click path and the code path must agree on what selecting means, so the common part moves into a private `ApplySelection`, which stores the index, runs `Layout()` and raises `DelegateEventTabChanged`. The click handler passes it `e.StageId`, so a click goes through the same sequence as before. The differences stay in `SelectTab`: it checks the index, skips a tab that is already selected, and invokes `DelegateEventDrawRequest` at the end. I leave the redraw out of `ApplySelection`, since the mouse handlers already make that request for clicks and a second one would be wasted work.

Skipping the already selected tab applies only to selection from code. I do not put that check in the shared method, because a click on the current tab reaches `ApplySelection` unconditionally and a host may rely on that to refresh its page. For calls from code, a notification without a change would only be noise, and `SelectTab` returns false instead.

Take three tabs with index 0 selected. Today there is no method that takes the number 2 and makes that tab current. With the new code, `SelectTab(2)` sets `m_selectedIndex` to 2, lays out, raises the tab-changed event once, requests a redraw and returns true. `SelectTab(3)` and `SelectTab(-1)` return false and leave index 0 selected. From index 2, `SelectNext` computes 3, which is greater than the last index 2, so it goes to 0 when `WrapSelection` is true. When `WrapSelection` is false, the value 3 reaches `SelectTab`, which rejects it, and the selection stays on the last tab.

The value -1 needs its own rule. It is the initial value, and `ClearSelect` restores it. Plain arithmetic would make `SelectPrevious` compute -2, which without wrapping would be rejected. I let the first step forward land on index 0 and the first step back land on the last tab, whatever `WrapSelection` says. With no tabs at all, `last` is -1 and every candidate index fails the range check, so both stepping methods return false. With a single selected tab, wrapping leads back to the same index, and the result is false as well.

A host may select a tab after adding its tabs but before its own first layout. `SelectTab` then calls `Layout()` early, possibly before the panel has its final size. According to the comment on `m_selectedIndex`, `Layout` replaces only -1, so the chosen index should survive the later layout. I also know that an `FsTabs` class elsewhere takes its resources from `CreateResource`, which this work does not touch.

Tests should cover a valid index, both out-of-range sides and the already selected index, counting the tab-changed and redraw notifications each time. They should also cover stepping at both ends with `WrapSelection` on and off, stepping from -1 in both directions, and stepping with no tabs. One more case should click the tab that is already selected and check that the tab-changed event still arrives, because that is where the click path and the code path differ on purpose.

@@ -3,7 +3,8 @@
  * clicked; Tabs records it as the selected index, lays out again to move the highlight and raises
  * DelegateEventTabChanged. Mouse handlers forward to the base and ask for a redraw through
  * DelegateEventDrawRequest. CreateResource builds the colour, brush, pen and font lists whose
- * positions the appearance indices refer to.
+ * positions the appearance indices refer to. SelectTab, SelectNext and SelectPrevious move the
+ * selection from code; they raise the same event as a click and request the redraw themselves.
  */
 using Symerix.Draw;
 using System.Drawing;
@@ -32,6 +33,12 @@
     public DelegateEventDrawRequest? DelegateEventDrawRequest;
 
     public double MaxTabWidth { get; set; } = 70;
+
+    /// <summary>
+    /// When true, SelectNext on the last tab goes to the first and SelectPrevious on the first tab
+    /// goes to the last. When false, the selection stops at the ends.
+    /// </summary>
+    public bool WrapSelection { get; set; } = true;
 
     public static ResourceInfo CreateResource()
     {
@@ -70,6 +77,9 @@
     /// </summary>
     protected int m_selectedIndex = -1;
 
+    /// <summary>
+    /// Index of the selected tab, or -1. Use SelectTab to change it.
+    /// </summary>
     public int SelectedIndex
     {
         get
@@ -116,6 +126,55 @@
         base.Layout();
     }
 
+    /// <summary>
+    /// Selects a tab from code. Returns false and does nothing when no tab has this index or the
+    /// tab is already selected.
+    /// </summary>
+    public bool SelectTab(int index)
+    {
+        if (index < 0 || index >= ChildCount)
+            return false;
+        if (index == m_selectedIndex)
+            return false;
+
+        ApplySelection(index);
+
+        // No mouse handler runs here, so the redraw has to be requested explicitly.
+        DelegateEventDrawRequest?.Invoke();
+        return true;
+    }
+
+    public bool SelectNext()
+    {
+        return StepSelection(1);
+    }
+
+    public bool SelectPrevious()
+    {
+        return StepSelection(-1);
+    }
+
+    private bool StepSelection(int step)
+    {
+        int last = ChildCount - 1;
+
+        // Without a selection, the first step lands on the end of the row it comes from.
+        int index = m_selectedIndex + step;
+        if (m_selectedIndex < 0)
+            index = step > 0 ? 0 : last;
+
+        if (WrapSelection)
+        {
+            if (index > last)
+                index = 0;
+            else if (index < 0)
+                index = last;
+        }
+
+        // An index past either end is rejected by SelectTab.
+        return SelectTab(index);
+    }
+
     public void ClearSelect()
     {
         m_selectedIndex = -1;
@@ -140,7 +199,13 @@
 
         // The tab's index is taken from StageId, where Tab puts it, and Layout then marks only
         // that tab as selected.
-        m_selectedIndex = e.StageId;
+        ApplySelection(e.StageId);
+    }
+
+    // Shared by clicks and SelectTab; requesting the redraw is left to the caller.
+    private void ApplySelection(int index)
+    {
+        m_selectedIndex = index;
 
         Layout();
 
